The item shape carries safe stock limits and a reminder switch, but nothing says whether a given stock quantity breaches them, so each consumer must work out the rule itself. Let an item answer that, respecting the switch and treating a zero maximum as no upper limit.

The class holds the safe stock settings as plain values and offers no behaviour around them. Anyone wanting to warn about stock has to combine the switch, the minimum and the maximum by hand. The awkward part is the maximum: it is a non-nullable decimal, and the class summary says only waterRate, keepRate and conRate are nullable, so an item whose maximum was never filled in arrives as zero. A straightforward comparison then calls every positive quantity too high.

I want the rule to sit beside the values it reads, as a method taking the current stock. A computed property would be shorter to use, but it has no way to receive the quantity, and a readable property on a shape like this probably ends up in serialized output too. Making the maximum nullable would express "not given" more honestly, but it changes the type for existing code. JxcItemAdd and JxcItemUpdate both take this shape as their parameter, and a method leaves what they receive as it is.

With the switch at 1, a minimum of 10 and a maximum of 100, a stock of 5 gives true, 100 gives false and 100.5 gives true; the limits themselves count as safe. With the maximum at 0 and the same minimum, a stock of 40 gives false, where a bare comparison against the maximum would flag it. Today the class gives no answer for any of these. A negative maximum also sets no upper limit, since only a positive one is compared.

I treat 1 as the switch being on and everything else as off, so an item left at the default 0 never warns. That 1 means yes is probably the convention for these flags, but it still has to be checked against the code that fills them. The quantity must be in the same unit as the limits, which the parameter comment should say. Tests should pin both boundaries, the zero maximum and the switched-off case with a stock below the minimum. The class summary should mention the zero rule too, because it already explains how absent numbers are read.

@@ -6,7 +6,8 @@
     /// Item shape. waterRate, keepRate and conRate are the only nullable numbers in it, so null
     /// means "not given", which is not the same as zero. Each unit key is paired with a value
     /// string, and both must be set together. The two slew rates are plain decimals with no bounds
-    /// checked here. weighTimeout is a string, not a number.
+    /// checked here. weighTimeout is a string, not a number. IsOutOfSafeStock compares a stock
+    /// quantity with the safe stock limits and reads a maximum of zero as no upper limit.
     /// </summary>
     [Serializable]
     public class JxcItemRf
@@ -122,6 +123,25 @@
         public decimal maxSecurityStock { get; set; }
 
         /// <summary>
+        /// 库存是否超出安全上下限；未开启提示时始终为 false，最高安全库存为 0 时不设上限
+        /// </summary>
+        /// <param name="stock">当前库存，单位与安全库存一致</param>
+        public bool IsOutOfSafeStock(decimal stock)
+        {
+            if (isRemindSafeStock != 1)
+            {
+                return false;
+            }
+
+            if (stock < minSecurityStock)
+            {
+                return true;
+            }
+
+            return maxSecurityStock > 0 && stock > maxSecurityStock;
+        }
+
+        /// <summary>
         /// 供应商ID
         /// </summary>
         public long manuId { get; set; }
